Building a precompiled header with MSVC goes wrong when the header's path contains characters outside ASCII, for example an accented folder or file name. The generated source that includes the header has nothing to tell the compiler it is UTF-8, so on a machine with a different system code page the name is misread and the header is not found.

Such headers should build regardless of the machine's code page. Projects whose header paths are plain ASCII must get exactly the same generated source as today, so that nothing is rebuilt for them without reason.

SetupOutputPCH does not hand the header to the compiler directly. It writes a small source next to the output, so out/foo.pch gets out/foo.cpp, and that source holds one include directive with inputPch between the quotes. The path of the header therefore travels inside the content of a file, not only on a command line. Whatever encoding the compiler assumes for that file decides whether it sees the right name.

The text passed to AddWriteTextAction today is just the directive, with nothing before it that identifies an encoding. When MSVC opens a source without a byte order mark, and no option says otherwise, it decodes it with the system code page. The backend probably writes the text as plain UTF-8, which is the usual choice for a string written by a build tool. For ASCII the two agree on every byte, which is why the gap stays hidden until someone has an accented user folder or a project name in another script.

The rest of the class already takes a position on this: ResponseFileEncoding returns Encoding.UTF8, so paths in response files are meant to be read as UTF-8. The generated source is the other channel by which the same header path reaches the compiler, and it says nothing about its encoding. The name in the source and the name given as an option can then decode differently, and for creating a precompiled header that is doubly bad, because the compiler has to recognise the include as the header it was told about.

Take inputPch as src/Präfix.h. The present line yields #include "src/Präfix.h", and in UTF-8 the ä becomes the two bytes C3 A4. On a machine with code page 1252 those read as Ã and ¤, so the compiler looks for src/PrÃ¤fix.h, which does not exist. With the new lines the same text starts with U+FEFF, which UTF-8 encodes as EF BB BF. The compiler recognises that mark, decodes the rest as UTF-8 and looks for the real file.

For src/pch.h the answer has to be the same as now. The directive is #include "src/pch.h", every character is at or below U+007F, and PchSourceTextFor returns the string untouched. I could put the mark in front unconditionally and save the test, but that would alter the content of every generated source and make every project redo its precompiled headers, and probably everything that depends on them, for no gain. Limiting the mark to text that needs it keeps the effect where the fault is.

A compiler option that declares sources to be UTF-8 would also cure the include line, but it reaches much further than the generated file. The header itself, and everything it includes, would be read under that option as well, and a header saved in a local code page would start to produce different string literals. The byte order mark speaks only for the file it stands in, so included files are still decoded on their own terms. Escaping the characters inside the directive is no better, since a header name between quotes is not an ordinary string literal and I would not rely on escapes being interpreted there.

I run the ASCII test over the whole directive and not over the path alone. The fixed part is ASCII anyway, so the result is the same, and the check then concerns exactly the text that gets written. Only inputPch matters here: outputPch decides where the source is placed but never appears in its content, so an accented output folder with a plain header path needs no mark. The file name, the inputFiles argument and the returned object path keep their present form, so WindowsCompiler, which derives from this class, has nothing to adapt.

One assumption needs checking before this goes in: that the write action emits the string as UTF-8 without adding a mark of its own. If it did add one, an accented path would end up with two, and the second would be a stray character in front of the directive. Looking at the first bytes of one generated source settles that.

A test should pin down both sides of the condition. For an ASCII header path the registered text must equal the bare directive character for character, and for a path such as src/Präfix.h it must be one U+FEFF followed by the same directive. An actual MSVC build of an accented header under a code page other than UTF-8 would be worth having too, because only that shows that the compiler accepts the mark together with precompiled header creation.

@@ -1,7 +1,9 @@
 /*
  * Builds C/C++ with MSVC. The constructor takes the toolset version from the SDK and stores the
  * runtime library and minimum OS version. SetupOutputPCH registers the backend actions that build
- * a precompiled header together with its object file.
+ * a precompiled header together with its object file. The header is compiled through a generated
+ * source that names it in an #include; that source starts with a UTF-8 byte order mark when the
+ * path of the header is not plain ASCII, because MSVC otherwise reads it in the system code page.
  */
 using System;
 using Bee.Core;
@@ -17,6 +19,11 @@
     public class MsvcCompiler : CLikeCompiler
     {
         public override string ObjectExtension { get; } = "obj";
+
+        // Written as the first character of a UTF-8 file, this becomes the bytes EF BB BF. MSVC takes
+        // them as the sign that the file is UTF-8; a source without them is decoded with the system
+        // code page, unless an option says otherwise.
+        const char ByteOrderMark = '\uFEFF';
 
         protected override Encoding ResponseFileEncoding
         {
@@ -43,9 +50,10 @@
             CLikeCompilerSettings settings, CLikeCompiler compiler)
         {
             // The header is compiled through a generated one-line .cpp that includes it; e.g.
-            // out/foo.pch gives out/foo.cpp and out/foo.obj.
+            // out/foo.pch gives out/foo.cpp and out/foo.obj. The path of the header is part of the
+            // source text, so the compiler has to decode that text correctly to find the header.
             var pchCpp = outputPch.ChangeExtension("cpp");
-            Backend.Current.AddWriteTextAction(pchCpp, $"#include \"{inputPch}\"", inputFiles: inputPch);
+            Backend.Current.AddWriteTextAction(pchCpp, PchSourceTextFor(inputPch), inputFiles: inputPch);
 
             var objPch = outputPch.ChangeExtension(ObjectExtension);
             // One action outputs both the .pch and the .obj. Its inputs are the generated .cpp,
@@ -69,9 +77,32 @@
             // The caller gets the object file as the result, not the .pch.
             return objPch;
         }
+
+        /// <summary>
+        /// The text of the generated source that includes the header to precompile. It is marked as
+        /// UTF-8 if the path of the header contains characters outside ASCII.
+        /// </summary>
+        static string PchSourceTextFor(NPath inputPch)
+        {
+            var includeDirective = $"#include \"{inputPch}\"";
+
+            // ASCII reads the same in UTF-8 and in the system code page. Leaving the mark out here
+            // keeps the generated source, and with it the .pch, up to date for such paths.
+            if (IsAscii(includeDirective))
+                return includeDirective;
+
+            // The mark only covers the generated source. The header and the files it includes are
+            // still decoded by their own marks or by the compiler options.
+            return ByteOrderMark + includeDirective;
+        }
         /// <summary>
         /// Casting Sdk throws if it is not a VisualStudioSdk.
         /// </summary>
         protected override string[] SharedResources => new[] {((VisualStudioSdk)Sdk).MsPdbSrvResourceName, MsvcInstallation.VCTip.Instance.Name};
+
+        static bool IsAscii(string text)
+        {
+            return text.All(c => c <= '\u007F');
+        }
     }
 }
